Every change to the cell filters reaches listeners as the same bare Rules notification, whether the whole list was swapped, a rule was added, moved or removed, or one property was set. Edits to a disabled rule are dropped silently, and the upgrade of old settings leaves no sign of which legacy values it used. That makes an unexpected, missing or duplicated notification hard to explain. Write diagnostic trace output that says what happened, to which rule and where in the list, including edits that are deliberately not reported. Notifications themselves must stay exactly as they are.

The container funnels three different origins into one event. Replacing the list, a structural change in the collection and a property change on a single rule all end in OnPropertyChanged(nameof(Rules)), and that event carries nothing except the name. The main view model subscribes to it through CellFilters_PropertyChanged, probably to track dirty state, so by the time anything reacts the cause is already lost.

The opposite case is just as opaque. Rule_PropertyChanged returns early when the sender is disabled and the property is not Enabled. Setting Value on a disabled rule therefore produces nothing at all, which from the outside looks the same as a lost subscription. The behaviour is deliberate, but only the source comment says so.

The information exists only inside this class, so this is where it has to be recorded. Passing a richer event argument or a different property name would give listeners the cause too, but it would alter what they receive, and they may compare against Rules. I prefer to leave the event alone and write to System.Diagnostics.Trace. It needs no configuration, goes to the attached listeners, and takes a category, so the lines can be picked out by the CellFilters prefix. Each line is written just before the notification it explains, so anything a listener traces in response comes after its cause.

Take an enabled rule at position 2 whose Value is set. Today the handler raises Rules and that is all. With the change it first traces "Value set on rule 2", then the rule's name, kind, enabled state and Summary, and then raises Rules as before. If the same rule is disabled, nothing is raised today and nothing is raised afterwards, but the line now appears and ends with "disabled, not reported". The test for disabled is the same condition as before, held in a local so that the message and the early return cannot disagree.

For structural changes the event arguments already hold what is needed. Moving a rule from 2 to 0 gives one line with the action Move, a "from 2" part and a "to 0" part for the same rule, then the list size. An Add has only the "to" part and a Remove only the "from" part. A Reset carries neither list, so its line has just the action and the count. That also means the handler does not unsubscribe rules dropped by a reset, and a later edit to one of them still raises Rules. I am not changing that here, but the trace exposes it, because IndexOf then gives -1 for a rule that is no longer in the list.

Migrate deserves its own line before the inserts. It records the version it starts from, both legacy values with their switches, and how many rules are already present. For untouched version 0 settings that reads minimum samples 5 disabled, sigma K 2 disabled, 0 rules already in the list. A count above zero is the interesting case, since it shows that the two migrated rules went in ahead of existing ones. The inserts then trace themselves through the collection handler. When Version is 2 or more the method still returns at once and stays silent, because nothing happens.

Volume is the main cost. Display-only properties such as Summary and ToolTipText return before the trace, so setting a value does not produce a line for each of them. HasValue is not in that early check, so it would get a line of its own, matching the notification it already causes. The view model also migrates a freshly created settings object in its heatmap code, which gives three lines each time; how often that runs still has to be checked, though the category makes such lines easy to filter.

A test should attach a listener and pin the wording loosely: a disabled edit yields a line and no notification, an enabled edit yields both, and a move names both positions. It should also confirm that the number of Rules notifications for add, move, replace and edit is unchanged. The helpers are private and static, so neither the public surface nor the saved XML is affected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
@@ -267,6 +268,7 @@
                 // The old collection is unhooked before the swap so its rules stop raising changes
                 // into this object.
                 Unhook(_rules);
+                Log("replacing the list of " + _rules.Count + " rule(s) with one of " + next.Count);
                 _rules = next;
                 Hook(_rules);
                 OnPropertyChanged(nameof(Rules));
@@ -293,6 +295,14 @@
             // Once Version reaches 2 this is a no-op, so repeated calls never insert the two rules
             // twice.
             if (Version >= 2) return;
+
+            // The legacy values are never written back, so this line is the only record of what
+            // the two rules were made from. The inserts below trace themselves.
+            Log("migrating settings from version " + Version
+                + ": minimum samples " + MinSamples + (EnableMinSamples ? " enabled" : " disabled")
+                + ", sigma K " + SigmaK.ToString("0.#####", CultureInfo.InvariantCulture)
+                + (EnableSigma ? " enabled" : " disabled")
+                + ", " + Rules.Count + " rule(s) already in the list");
 
             // Inserting at 0 and then at 1 puts minimum samples above sigma, ahead of any existing
             // rules, so it counts every sample. With the legacy defaults this gives two disabled
@@ -352,6 +362,14 @@
                 foreach (CellFilterRule r in e.OldItems) r.PropertyChanged -= Rule_PropertyChanged;
             if (e.NewItems != null)
                 foreach (CellFilterRule r in e.NewItems) r.PropertyChanged += Rule_PropertyChanged;
+            // A move names the same rule twice, with its old and its new position. A reset carries
+            // neither list, so only the action and the count are traced for it.
+            var change = "list " + e.Action;
+            if (e.OldItems != null)
+                foreach (CellFilterRule r in e.OldItems) change += ", from " + e.OldStartingIndex + " " + Describe(r);
+            if (e.NewItems != null)
+                foreach (CellFilterRule r in e.NewItems) change += ", to " + e.NewStartingIndex + " " + Describe(r);
+            Log(change + ", " + _rules.Count + " rule(s) in the list");
             // Any structural change raises Rules, including a reorder, because list order decides
             // how the filters combine.
             OnPropertyChanged(nameof(Rules));
@@ -365,9 +383,27 @@
             if (e.PropertyName is nameof(CellFilterRule.Summary) or nameof(CellFilterRule.ValueCaption) or nameof(CellFilterRule.ToolTipText)) return;
             // Edits to a disabled rule are not forwarded, since only enabled rules take part.
             // Toggling Enabled itself always passes through.
-            if (sender is CellFilterRule rule && !rule.Enabled && e.PropertyName != nameof(CellFilterRule.Enabled)) return;
+            var rule = sender as CellFilterRule;
+            var ignored = rule != null && !rule.Enabled && e.PropertyName != nameof(CellFilterRule.Enabled);
+            // Position -1 means that the rule is no longer in the list but is still subscribed.
+            if (rule != null)
+                Log(e.PropertyName + " set on rule " + _rules.IndexOf(rule) + " " + Describe(rule)
+                    + (ignored ? " (disabled, not reported)" : ""));
+            if (ignored) return;
             OnPropertyChanged(nameof(Rules));
         }
+
+        /// <summary>
+        /// Names a rule in trace output together with the state it holds at that moment.
+        /// </summary>
+        private static string Describe(CellFilterRule rule) =>
+            "'" + rule.Name + "' [" + rule.Kind + ", " + (rule.Enabled ? "enabled" : "disabled") + "] " + rule.Summary;
+
+        /// <summary>
+        /// Listeners only ever see a Rules notification, so the cause of each one is traced here
+        /// under its own category.
+        /// </summary>
+        private static void Log(string message) => Trace.WriteLine(message, "CellFilters");
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void OnPropertyChanged(string? name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
